When the number in txtPhieuKK is invalid, the stock-count search blames the schedule number and selects the contents of txtDocEntry, which may be perfectly fine. The message and the focus should point at the box that is actually wrong, so users correct the right value.

The search converts txtDocEntry and txtPhieuKK inside one try block, and both conversions share one catch. That catch always shows "Số phiếu đặt lịch không hợp lệ!", then focuses txtDocEntry and selects its text. It has no way to tell which Convert.ToInt32 call threw, so a failure in txtPhieuKK is reported as a failure in txtDocEntry. Pasted text or a number above Int32.MaxValue is enough to trigger it.

Take txtDocEntry holding "15" and txtPhieuKK holding "3000000000". Today the first conversion gives 15, the second overflows, and the user is told the schedule number is invalid while "15" is selected. With the new lines, 15 is accepted, the second conversion fails in its own catch, the message reads "Số phiếu kiểm kê không hợp lệ!", and txtPhieuKK gets the focus with its text selected. With "abc" pasted into txtDocEntry and an empty txtPhieuKK, the result is the same before and after: the existing message, with txtDocEntry focused.

I give txtPhieuKK its own try and catch, placed after the one for txtDocEntry. Inspecting both texts again inside the shared catch would repeat the parsing just to find the culprit. Int32.TryParse would also work, but it would mean rewriting the txtDocEntry check, which already behaves correctly. Keeping Convert.ToInt32 means both boxes accept exactly the same input as before, and an empty box still counts as 0.

If both boxes are invalid, txtDocEntry is still reported first, and txtPhieuKK is reported on the next search once the first is corrected. The new catch returns just as the existing one does, so l_DocEntry is always assigned by the time the search continues. The comment about either box landing in the same catch has to change too. A test should cover each box failing alone, both failing together, and both empty, checking the message and the focused box whenever a conversion fails.

@@ -88,16 +88,26 @@
 				try
 				{
 					// An empty box counts as 0. KeyPress only lets digits in, but pasted text or a
-					// number above Int32.MaxValue still makes Convert.ToInt32 throw. Either box
-					// failing lands in the catch below.
+					// number above Int32.MaxValue still makes Convert.ToInt32 throw. Each box has
+					// its own catch, so the message and the focus point at the wrong value.
 					l_U_Doc_DatLich = (String.IsNullOrEmpty(txtDocEntry.Text) ? 0 : Convert.ToInt32(txtDocEntry.Text));
-					l_DocEntry = (String.IsNullOrEmpty(txtPhieuKK.Text) ? 0 : Convert.ToInt32(txtPhieuKK.Text));
 				}
 				catch (Exception ex)
 				{
 					POSClient.Class.UltilEffect.f_Notify("Số phiếu đặt lịch không hợp lệ!");
 					txtDocEntry.Focus();
 					txtDocEntry.SelectAll();
+					return;
+				}
+				try
+				{
+					l_DocEntry = (String.IsNullOrEmpty(txtPhieuKK.Text) ? 0 : Convert.ToInt32(txtPhieuKK.Text));
+				}
+				catch (Exception ex)
+				{
+					POSClient.Class.UltilEffect.f_Notify("Số phiếu kiểm kê không hợp lệ!");
+					txtPhieuKK.Focus();
+					txtPhieuKK.SelectAll();
 					return;
 				}
 				// When the shop box has text, the shop codes come from the checked nodes.
